When UpdateDataLayerFields receives a field that the stored collection does not contain, it fails with InvalidFieldName, but the fields earlier in the list have already been written by then. The stored document or folder is left half updated by a request that was refused. An unknown field should cause the whole update to be refused before any stored value changes. The error should also say which field is at fault. Today it carries an empty text when the field's name is an empty string, even if the field has an id. Updates in which every field is known must behave as they do now.

UpdateDataLayerFields walks this.Fields once and does two jobs in each pass: it looks up the stored field, then writes the client value into it. The `if (dlField != null)` branch writes, and its else branch throws a DocumentServicesException with DSErrorCode.InvalidFieldName. The existing comment above that condition admits the consequence: fields earlier in the list have already been written when the exception is raised. A refused update therefore still has an effect, and how much of it is stored depends on where the unknown field sits in the list.

Take a client list of three fields named "Amount", "Vendr" and "Total", where the stored collection has "Amount" and "Total" but nothing called "Vendr". Under the present lines, and assuming "Amount" is writable, "Amount" receives its new value, "Vendr" finds no match and the method throws. "Total" is never reached. The caller gets an error about "Vendr", while the stored collection now holds a new "Amount" beside an old "Total", a combination that nobody submitted.

Document and Folder both pass the live Fields collection of their data layer object into this method, so the half-written state lands directly on that object. Whether it is later saved depends on what the calling code does after the exception, which still has to be checked. I do not want correctness here to rest on every caller discarding the object after a failure. The method can give a better guarantee by itself.

The cause is simply that lookup and writing are interleaved, so I separate them. The first loop only matches and records each client field with its stored counterpart in a list of KeyValuePair<Field, IField>. Values are written from that list only if no field was left unmatched. In the example, the list holds the "Amount" pair when "Vendr" fails to match, the loop stops, and the exception is thrown with "Vendr" as its argument. Neither "Amount" nor "Total" has been touched.

The obvious alternative is to keep the single loop and undo the earlier writes when a match fails. That would mean remembering the previous value and flags of every stored field, and restoring them through setters that may have effects of their own. Another choice is to skip unknown fields silently, but that hides a client error that the method reports today. Matching first needs neither compromise, and it costs only one temporary list.

I keep a list of pairs rather than a dictionary keyed by field, because order and repetition matter. If two client fields resolve to the same stored field, both are written today in list order and the later one wins. A list preserves exactly that. Keeping the pairs also means that each lookup still runs once per field, whereas a separate checking pass that threw its results away would have to search dlFields a second time.

The first loop stops at the first field without a match. That keeps the report the same as today when several fields are unknown: the first one in list order is named. Carrying on to collect all of them would change the content of the error, and it would also run lookups for later fields that are never attempted now. The rejection stays in an else branch opposite the writing, so the read-only check and the writing code beneath it can stay as they are.

The second problem is in the text that names the field. The line `fieldName ?? fieldId ?? "<null>"` only skips null, while its comment claims that the message is never empty. A field with Name "" and Id "F7" that finds no match yields "" as the identifier, although "F7" is available and is the value by which such a field is matched, since the summary says that id is used when the name is empty. With Name "" and Id null the result is also "", not "<null>".

I move that choice into a small private method that treats an empty string like a missing value. With it, Name "" and Id "F7" gives "F7", and Name "" with Id null gives "<null>". A field with a non-empty name is still reported by that name, and a null name with id "F7" still gives "F7". The error code, the "INVALID_FIELD_NAME" text and the shape of the argument array do not change, so code that inspects them is unaffected.

One difference in precedence is worth knowing. If an early field would fail while its value is being written and a later field is unknown, the write error surfaces today; afterwards the caller sees InvalidFieldName, because matching finishes first. That follows directly from refusing unknown fields up front. Matching also no longer sees the effects of earlier writes, which would matter only if writing a value could alter a stored field's name or id. That is probably not the case.

This does not make the method fully transactional. If a value fails while it is being written, fields written before it keep their new values, just as they do now. Preventing that would need the undo approach I rejected, or a way to check values without storing them. I state this limit in the comment in the catch block, so that nobody reads a wider promise into the summary. The logging and the rethrow remain unchanged.

Tests should pin down the first example by asserting that "Amount" keeps its old value and that the exception carries "Vendr". The same list with the unknown field placed first and then last should leave the stored fields equally untouched. Separate cases should cover Name "" with Id "F7", and a field with neither name nor id. A list in which every field matches should still store every writable value, and two entries for the same stored field should leave the later value in place.

@@ -121,8 +121,12 @@
 
         /// <summary>
         /// Copies client-edited values back into the stored fields, matching by name first and
-        /// falling back to id only when the name is empty.
-        /// </summary>
+        /// falling back to id only when the name is empty. Every field is matched before the first
+        /// value is written, so an unknown field leaves the stored fields as they were.
+        /// </summary>
+        /// <exception cref="DocumentServicesException">
+        /// A field from the client has no counterpart in <paramref name="dlFields"/>.
+        /// </exception>
         public void UpdateDataLayerFields(IFieldCollection dlFields, bool setExtractionConfident, ActivityType activity = ActivityType.NoActivity)
         {
             // With no fields from the client there is nothing to copy, so the stored collection is
@@ -135,6 +139,11 @@
             // Fill fields with data to update container...
             try
             {
+                // Only match in this loop and write nothing yet. A list keeps the client order, and
+                // it allows several client fields to refer to the same stored field.
+                var matches = new List<KeyValuePair<Field, IField>>();
+                Field unmatched = null;
+
                 foreach (Field field in this.Fields)
                 {
                     IField dlField = null;
@@ -152,10 +161,24 @@
                         dlField = Field.GetDataLayerFieldByIdOrName(dlFields, fieldId, true);
                     }
 
-                    // An unmatched field aborts the whole update with InvalidFieldName; fields
-                    // earlier in the list have already been written at that point.
-                    if (dlField != null)
-                    {
+                    // The first field without a match ends the search, and it alone is reported.
+                    if (dlField == null)
+                    {
+                        unmatched = field;
+                        break;
+                    }
+
+                    matches.Add(new KeyValuePair<Field, IField>(field, dlField));
+                }
+
+                // Values are written only when every field has found its stored counterpart.
+                if (unmatched == null)
+                {
+                    foreach (KeyValuePair<Field, IField> match in matches)
+                    {
+                        Field field = match.Key;
+                        IField dlField = match.Value;
+
                         // Read-only stored fields are skipped silently rather than rejected.
                         if (!dlField.IsReadOnly)
                         {
@@ -187,19 +210,19 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The error names the field by name, else id, else the literal "<null>" so
-                        // the message is never empty.
-                        var ident = fieldName ?? fieldId ?? "<null>";
-                        throw new DocumentServicesException(DSErrorCode.InvalidFieldName, "INVALID_FIELD_NAME", null, new object[] { ident });
-                    }
+                }
+                else
+                {
+                    // An unmatched field rejects the whole update before anything is stored.
+                    var ident = GetErrorIdentifier(unmatched);
+                    throw new DocumentServicesException(DSErrorCode.InvalidFieldName, "INVALID_FIELD_NAME", null, new object[] { ident });
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including the invalid name above, is logged with message and
-                // stack trace, then rethrown unchanged.
+                // stack trace, then rethrown unchanged. An invalid name leaves nothing written, but
+                // a failure while a value is being written does not undo the fields before it.
                 Logger log = Logger.GetInstance();
                 log.LogError("[FieldContainer.UpdateDataLayerFields] iterate fields [ERROR]: " + ex.Message);
                 log.LogError("[FieldContainer.UpdateDataLayerFields] iterate fields [STACKTRACE]: " + ex.StackTrace);
@@ -208,6 +231,22 @@
         }
 
         /// <summary>
+        /// Gets the text that names a field in an error: its name, else its id, else the literal
+        /// "&lt;null&gt;". Empty values count as missing, so the text is never empty.
+        /// </summary>
+        /// <param name="field">Field to be named.</param>
+        /// <returns>Text that identifies the field.</returns>
+        private static string GetErrorIdentifier(Field field)
+        {
+            if (!String.IsNullOrEmpty(field.Name))
+            {
+                return field.Name;
+            }
+
+            return String.IsNullOrEmpty(field.Id) ? "<null>" : field.Id;
+        }
+
+        /// <summary>
         /// Initilizes fields from dataLayerFields.
         /// </summary>
         /// <param name="dlFields">The list of fields from dataLayer.</param>
